Alignment names are listed in different orders depending on where they are shown. The combo box and the name list follow database order. Adding a name to the cached list re-sorts it as plain text, which puts "CL-10" ahead of "CL-2". In a drawing with many numbered alignments, the right one is hard to find.

Every list of alignments should use one reading order. Numbers inside names count by value, letter case does not separate names, and names opening with a number precede the other names. The blank entry stays first, and names differing only in case or leading zeros remain separate entries.

The same set of names comes out in two different orders today. GetAlignmentNames says in its own summary that names come back in database order, not sorted, and the combo box filler says the same of its items. GetAlignments returns a SortedDictionary built with the default string comparer. The cached AlignmentNames list gets a plain Sort() whenever a name is added to it. A user who moves between two dialogs can therefore see the same drawing's alignments arranged differently.

Neither existing order suits the names people give alignments. Database order tells the user nothing useful. Plain text order is predictable but compares digits character by character, so a longer number with a small first digit comes ahead of a shorter one. Alignment names are often a prefix and a number, and this is exactly where text order goes wrong.

Take a drawing whose database holds CL-10, CL-2 and CL-1 in that order. At present GetAlignmentNames( true ) returns an empty string, then CL-10, CL-2, CL-1, and the combo box shows the same sequence after its blank item. GetAlignments enumerates CL-1, CL-10, CL-2. With the new order, all of them give CL-1, CL-2, CL-10, with the blank first wherever it is asked for.

The cached list has an extra oddity. It is probably filled from GetAlignmentNames, so it starts out in database order, and then the first added name triggers Sort() and the whole list rearranges itself. Once GetAlignmentNames sorts with the same comparer that the add path uses, adding a name only slots it into place.

The smallest alternative is to call Sort() in the places that do not sort yet. That would make the lists agree, but they would agree on CL-10 before CL-2, which is the more irritating half of the problem. Setting a sort description on the combo box is no better, because it helps one control and leaves the returned lists alone. I prefer one comparer, held in a static field called NameOrder, which each list uses directly or through GetAlignmentNames.

The comparer splits each name into alternating runs of digits and other text and compares the runs pairwise. Two text runs compare with the current culture and without regard to case. The present parameterless sort already uses the current culture, so accented letters keep their usual places. Ignoring case matters because otherwise cl-10 and CL-2 would be separated by their prefix before the numbers were ever considered.

For two digit runs I do not want to parse into an int or a long, since a name may contain a long project number that overflows. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. Only the characters 0 to 9 count as digits, because the ordinal step relies on that range. Every other character goes into a text run.

A digit run can face a text run only at the very start of two names. Once a pair of runs ties, both names move on to the other kind of run. For that one case I place the number first as a fixed rule. Handing the pair to a culture comparison could, for unusual characters, contradict the by-value rule between numbers and leave the order inconsistent. The visible consequence is that a name such as "(old) CL" now follows "1 Main", and the task asks for this.

The dictionary makes the tie-break important. SortedDictionary treats two keys as the same key when the comparer returns zero, so a comparer that called "Ramp 5" and "Ramp 05" equal would collapse two different alignments into one entry, or let a lookup with one name find the other. When every run ties, the comparer therefore falls back to string.CompareOrdinal on the full names. It returns zero only for identical strings. In this example "Ramp 05" comes just before "Ramp 5", and both survive.

The blank entry needs no special treatment in the callers. If either name is null or empty, the comparer returns the ordinal result straight away, which puts null before an empty string and an empty string before everything else. Sorting the whole list, blank included, leaves the blank on top. In GetAlignments the optional empty key likewise stays first.

SetAlignmentNames currently repeats the database walk and the duplicate check that GetAlignmentNames also performs. Sorting inside the control's item collection would be awkward, so I let it add whatever GetAlignmentNames( true ) returns. The first item is still the blank one and repeated names are still skipped. One small difference follows: if reading the database throws, the control is left empty, where today it would already hold the blank item. The exception still reaches the caller, so I accept that.

In GetAlignmentNames the sort comes after the transaction block, once the names have been collected and duplicates dropped. It handles only strings by then and has no need of the database. Duplicate removal is still the exact Contains test, so the set of names returned does not change, only their sequence. Any caller that relies on position rather than on the name would notice, and it is still worth checking that none stores an index.

The signatures stay as they are, and GetAlignments still returns a SortedDictionary<string, Alignment>. The comparer remains private, since nothing outside needs to name it. The summaries that promise database order would become false, as would the remark about the default comparer, so they change along with the behaviour, and the opening comment gains the rule and an example.

A test should pin down the comparer's results through lists of names: CL-1, CL-2, CL-10 in that order, cl-3 falling between CL-2 and CL-10, an empty string ahead of everything, and "1 Main" ahead of "Main". It should also cover digit runs too long for a long. For the dictionary, the case to hold is that "Ramp 5" and "Ramp 05" are both present and each key finds its own alignment. Finally, the combo box items should match GetAlignmentNames( true ) one for one.

@@ -2,8 +2,9 @@
  * Civil 3D alignment helpers that read the active drawing: they list, look up and test alignments
  * by name, fill WPF combo boxes with alignment names, and turn station text such as "123+45.67"
  * into distances. Every database lookup opens its own transaction on the active document's
- * database at the time of the call. Name lists keep the first alignment seen for each name and put
- * an empty entry first when asked, so a blank choice can stand for "no alignment". A static name
+ * database at the time of the call. Name lists keep the first alignment seen for each name, share
+ * one reading order in which numbers count by value, so "CL-2" comes before "CL-10", and put an
+ * empty entry first when asked, so a blank choice can stand for "no alignment". A static name
  * list can be loaded once and extended, and interactive selection of an alignment reports its
  * progress and errors to the user and the log.
  */
@@ -50,6 +51,93 @@
         private static bool _useCache = false;
 
         /// <summary>
+        /// The one order shared by every list of alignment names in this class.
+        /// </summary>
+        private static readonly IComparer<string> NameOrder = new AlignmentNameComparer();
+
+        /// <summary>
+        /// Orders names the way people read them: "CL-2" comes before "CL-10", and letter case
+        /// does not separate names. Only identical names compare as equal, so the comparer is safe
+        /// for dictionary keys.
+        /// </summary>
+        private sealed class AlignmentNameComparer : IComparer<string>
+        {
+            public int Compare( string x, string y )
+            {
+                // Ordinal comparison puts null before "" and "" before any other text, which keeps
+                // the blank entry at the top of a list.
+                if ( string.IsNullOrEmpty( x ) || string.IsNullOrEmpty( y ) )
+                    return string.CompareOrdinal( x, y );
+
+                // After a pair of equal runs both names switch kind together, so a number can only
+                // meet text at the very start; the number goes first there.
+                bool xIsNumber = IsDigit( x[ 0 ] );
+                bool yIsNumber = IsDigit( y[ 0 ] );
+                if ( xIsNumber != yIsNumber )
+                    return xIsNumber ? -1 : 1;
+
+                bool isNumber = xIsNumber;
+                int xIndex = 0;
+                int yIndex = 0;
+                while ( xIndex < x.Length && yIndex < y.Length )
+                {
+                    string xRun = ReadRun( x, ref xIndex );
+                    string yRun = ReadRun( y, ref yIndex );
+
+                    int order = isNumber
+                        ? CompareNumbers( xRun, yRun )
+                        : string.Compare( xRun, yRun, StringComparison.CurrentCultureIgnoreCase );
+                    if ( order != 0 )
+                        return order;
+
+                    isNumber = !isNumber;
+                }
+
+                // One name may simply continue where the other ends: "CL-2" before "CL-2A".
+                int remaining = ( x.Length - xIndex ).CompareTo( y.Length - yIndex );
+                if ( remaining != 0 )
+                    return remaining;
+
+                // Names such as "Ramp 5" and "Ramp 05" tie up to here but must stay distinct.
+                return string.CompareOrdinal( x, y );
+            }
+
+            private static bool IsDigit( char c )
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of other text starting at index, and moves index past
+            /// it.
+            /// </summary>
+            private static string ReadRun( string name, ref int index )
+            {
+                int start = index;
+                bool isNumber = IsDigit( name[ start ] );
+                while ( index < name.Length && IsDigit( name[ index ] ) == isNumber )
+                {
+                    index++;
+                }
+                return name.Substring( start, index - start );
+            }
+
+            /// <summary>
+            /// Compares digit runs by value without parsing, so their length is not limited.
+            /// </summary>
+            private static int CompareNumbers( string x, string y )
+            {
+                string xDigits = x.TrimStart( '0' );
+                string yDigits = y.TrimStart( '0' );
+
+                if ( xDigits.Length != yDigits.Length )
+                    return xDigits.Length.CompareTo( yDigits.Length );
+
+                return string.CompareOrdinal( xDigits, yDigits );
+            }
+        }
+
+        /// <summary>
         /// Resolved on each access, so every method below works on whichever drawing is active when
         /// it is called.
         /// </summary>
@@ -104,7 +192,7 @@
 
             AlignmentNames.Add( name );
 
-            AlignmentNames.Sort();
+            AlignmentNames.Sort( NameOrder );
         }
 
         private static bool IsValidAlignment( Alignment alignment )
@@ -138,9 +226,9 @@
         /// <returns></returns>
         public static SortedDictionary<string, Alignment> GetAlignments( bool includeEmptyName = false )
         {
-            // Keys are sorted by the default string comparer, so the optional empty key comes
-            // first.
-            var result = new SortedDictionary<string, Alignment>();
+            // Keys follow the same order as the name lists, so the optional empty key comes first;
+            // a lookup still needs the exact name.
+            var result = new SortedDictionary<string, Alignment>( NameOrder );
             if ( includeEmptyName )
             {
                 result.Add( "", null );
@@ -182,23 +270,15 @@
         }
 
         /// <summary>
-        /// Items are rebuilt in database order after a leading blank item, without sorting,
-        /// skipping repeated names.
+        /// Items are rebuilt from GetAlignmentNames, in the same order, after a leading blank item
+        /// and without repeated names.
         /// </summary>
         public static void SetAlignmentNames( ComboBox cb )
         {
             cb.Items.Clear();
-            cb.Items.Add( "" );
-            using ( var tr = Database.TransactionManager.StartTransaction() )
-            {
-                foreach ( ObjectId id in Database.GetCivilAlignmentIds() )
-                {
-                    var alignment = tr.GetObject( id, OpenMode.ForRead ) as Alignment;
-                    if ( !cb.Items.Contains( alignment.Name ) )
-                    {
-                        cb.Items.Add( alignment.Name );
-                    }
-                }
+            foreach ( var name in GetAlignmentNames( true ) )
+            {
+                cb.Items.Add( name );
             }
         }
 
@@ -228,7 +308,8 @@
         }
 
         /// <summary>
-        /// Names come back in database order, not sorted, with duplicates dropped.
+        /// Names come back in reading order, numbers by value, with duplicates dropped and the
+        /// optional empty entry first.
         /// </summary>
         public static List<string> GetAlignmentNames( bool includeEmptyName = false )
         {
@@ -248,6 +329,8 @@
                     }
                 }
             }
+
+            result.Sort( NameOrder );
             return result;
         }
 
